The command loop only reads from the console. Shell redirection can feed it commands, but the printed results then do not show which command produced them, and a scenario cannot carry notes: a line such as "# jump the first hill" gets "unknown command #" plus a status line. I want to pass a script file as the first command-line argument. Its commands should run one by one, each echoed before its result. Lines starting with # should be skipped as comments. A missing file should be reported before the scene loads. Typed input should behave exactly as it does now.

Main loads the GamePlay scene, runs one frame and prints a status. It then reads lines with Console.ReadLine until input ends or "quit" arrives. Each line is split on spaces, blank lines are skipped, Run is called, any error is printed as "cannot ..." and a status follows. The loop is already usable for scripted runs because stdin can be redirected, but the output only makes sense with the input file open beside it. Nothing echoes the command, and every non-blank line is taken as a command.

Redirection stays possible, and I leave it alone. What I add is a script file named on the command line. I read it with Environment.GetCommandLineArgs rather than changing Main's signature. Main() keeps its shape, so whatever starts the program today needs no change. Index 0 is the program itself, so the script is argv[1] when there is more than one entry. With no extra argument, script is null and every new branch is skipped. Typed sessions then print exactly what they print now, and "#" typed at the console still gets "unknown command #".

The missing-file check comes first in Main, before the prefs folder is made and before the scene loads. A mistyped name then gives one line, "cannot read script NAME: no such file", and ends the program. It does not load a scene and then fail from inside the loop. The wording follows the file's existing "cannot ..." style. File.Exists comes from System.IO, which is already imported. After the first status, the loop reads from a TextReader. That reader is a StreamReader over the script when one is given, and Console.In otherwise.

Inside the loop, the blank-line check stays first, so a blank line in a script still prints nothing. In script mode, a line whose first word starts with "#" is skipped. I compare ordinally, so culture plays no part. Any other script line is echoed as "> " plus the trimmed line before the quit check. A script that ends with "quit" therefore shows "> quit" as its last line, which makes it clear the run stopped on purpose and not at end of file. Comments are limited to script mode on purpose. Console behaviour is not part of this request, and typed input has no need for them.

When the loop ends, either at end of file or through quit's break, the StreamReader is closed. Console.In is never closed. Run's exceptions are caught inside the loop, so control always reaches that close. An exception from Status itself would skip it, but the process is ending anyway at that point.

Take a file demo.txt holding "# first hill", "press", "wait 0.5" and "release". Today, "program < demo.txt" prints the starting status. It then prints "unknown command # (wait S, press, ...)" and a status, then "pressed" and a status, "waited 0.5 s" and a status, and "released" and a status, with no sign of what was asked. With "program demo.txt", the comment prints nothing. The rest reads "> press", "pressed", status, "> wait 0.5", "waited 0.5 s", status, "> release", "released", status. A bad line such as "move 3" in the script shows "> move 3" followed by its "cannot move 3: ..." error. The run then goes on, as a typed session does.

The header comment says the loop reads typed commands, which is no longer the whole story. I extend it to mention the script argument. I also add short comments at the new branches, matching the file's habit of explaining each choice.

A test should pin down three things. The first is that a script's lines are echoed with the "> " prefix before their results. The second is that "#" lines print neither a result nor a status in script mode. The third is that a missing file yields the single "cannot read script" line without a status. Existing tests call Run, Click, Wait and Land directly and never go through Main, so they are unaffected. Driving Main with a script needs a way to set the command-line arguments, probably by starting the built program as a separate process. That still has to be checked against how the test project runs.

@@ -1,5 +1,6 @@
 // The start: does the engine's part (loads the GamePlay scene, runs frames, passes on input and the
-// physics' contacts) and reads typed commands, one a line, printing a status line after each.
+// physics' contacts) and reads commands, one a line, printing a status line after each. The commands
+// are typed, or come from a script file named as the first argument on the command line.
 using System;
 using System.Globalization;
 using System.IO;
@@ -23,6 +24,14 @@
     static float lastMoveTime;
 
     public static void Main() {
+        // A script file named on the command line is checked before anything else, so that a
+        // mistyped name is reported without loading the scene.
+        string[] argv = Environment.GetCommandLineArgs();
+        string script = argv.Length > 1 ? argv[1] : null;
+        if (script != null && !File.Exists(script)) {
+            Console.WriteLine("cannot read script " + script + ": no such file");
+            return;
+        }
         // Progress is kept under the user's home folder, and the folder is created first so that
         // the prefs file can be written there.
         string prefs = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".hillclimb", "prefs.json");
@@ -31,12 +40,18 @@
         SceneManager.LoadScene("GamePlay");
         Engine.Frame(FrameTime);
         Console.WriteLine(Status());
+        // Commands come from the script when one is given, and from the console otherwise.
+        TextReader input = script != null ? new StreamReader(script) : Console.In;
         string line;
-        while ((line = Console.ReadLine()) != null) {
+        while ((line = input.ReadLine()) != null) {
             // The line is split on spaces with empty words dropped, so extra spaces do not matter.
             // A blank line prints nothing, not even a status.
             string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (w.Length == 0) continue;
+            // In a script, a line whose first word starts with # is a comment and prints nothing.
+            if (script != null && w[0].StartsWith("#", StringComparison.Ordinal)) continue;
+            // A script's commands are echoed, so that the printed results read as a transcript.
+            if (script != null) Console.WriteLine("> " + line.Trim());
             if (w[0] == "quit") break;
             try {
                 Console.WriteLine(Run(w));
@@ -48,6 +63,8 @@
             }
             Console.WriteLine(Status());
         }
+        // The script is closed when it ends or at quit; the console is left open.
+        if (script != null) input.Close();
     }
 
     static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
